A man who goes down can only end up on his side, curled up, or on his back. Nobody ever pitches forward onto his face, so a group of men who would all curl up looks alike on the ground.

Let some of the falls that would end in a curl end face down instead: body flat, head turned to one cheek, one knee drawn out, arms beside the head or along the body. About three in ten by default, adjustable down to never or up to always. Falls on the side and on the back must stay as they are.

Today the resting poses are exactly the three members of `Way`: `Side`, `Curl` and `Back`. `Posing` hands `WayOf(_a)` straight to `Pose`, so the choice depends on the actor and on nothing about this particular fall. The random values drawn for each fall vary the details of a pose, such as the knee, the arms or the chest crossing, but they never change which pose it is. A man whose way is `Curl` therefore curls every time, and a row of such men makes a row of curls.

The missing pose is the forward one. In the lean line, `Way.Back` gets -90 and everything else gets `_roll * 0.6f`, which is a few degrees at most. No branch gives a forward lean of any size. Since he goes to his knees first, tipping on over onto his face is a natural way for the fall to end, and it should need no new phase or timing, only a new place to arrive at.

I add a fourth member, `Face`, at the end of the enum so the existing members keep their numeric values. The alternative is a flag that bends the `Curl` pose forward, but the lean, the hip height, the legs, the head and the arms all differ from a curl, so a flag would have to be tested in the same places and would read worse. Whether any other file switches over `Way` still has to be checked. `WayOf` itself never returns the new member, so a caller of it gets what it gets now.

The choice sits in a small instance method, `Lying`, which asks `WayOf` and swaps only `Curl` for `Face`, and only when this fall was drawn that way. I leave `Side` out on purpose. The stirring is gated on `way == Way.Side`, so turning some side falls onto the face would quietly take that behaviour away from them. I leave `Back` out because that choice probably says something about the man's character, and it already has its own variety in the arms.

The draw itself goes at the very end of `Roll`, after `_chest`. The order matters, because every value comes from one `System.Random` in sequence. Drawing the new value earlier would shift all later ones, and an ordinary back fall with the same seed would come out with other arms. Drawn last, it leaves everything before it alone. The comparison is `r.NextDouble() < FaceShare`, and `NextDouble` is at least 0 and below 1, so a share of 0 never picks the pose and a share of 1 always does. At the default of 0.3, a draw of 0.29 puts a curling man on his face and a draw of 0.30 leaves him curled.

For the body, take `_roll` at 10 and `_side` at 1. Under the present lines a curl gets a `backLean` of 6 and a `roll` of 85, which lays him over sideways. Under the new lines the face-down man gets a `backLean` of 90 and a `roll` of 10, so he goes forward and the 10 degrees merely slew him on the ground. A man on his back with the same numbers gets -90 and 10, before and after. The two flat poses treat the roll alike, which is why I introduce `flat` instead of repeating the pair of comparisons.

The resting hip height needs its own value. `SideHips` suits a pelvis on its edge and would leave a prone man hovering, so `FaceHips` is 0.14, close to the height used on the back. I keep it as a separate setting because the front and back of a clothed body are unlikely to want the same number, and somebody tuning one should not disturb the other.

The head, one knee and one arm ought to agree on a side, otherwise he looks twisted. I take that side from the sign of `_turnHead` and call it `cheek`. That draw already carries a left or right, so no further randomness is needed. The neck turns 28 degrees and the head 24 plus half the size of `_turnHead`. With `_turnHead` at 30 that makes 28 and 39, or 67 together, where the present back pose turns the head by the 30 alone. Splitting it over two bones avoids wringing the head round on a still neck.

The knee on the cheek side is drawn out along the ground. With `_knee` at 55 the thigh is set at -51.5, which is 38.5 degrees out from the line of the body, and the shin folds back by 66. The important number is the outward turn of 86. At the 10 to 14 degrees the back pose uses, the fold would carry the foot backward, and on a prone man backward is up into the air. Turned almost fully outward, the fold stays nearly flat on the ground. The other leg takes the same figures as the straight leg of the back pose.

That straight leg brings one problem the other poses do not have. A foot at its usual angle to the shin points its toes at the ground when he is prone, and they would sink in. I turn that foot by 60 degrees as he lies down so the toes trail behind him. The drawn-up leg does not need it, since its foot already lies on its side.

Breathing follows the slower, shallower figures of the back pose, a period of 3.6 seconds and a swing of 1.4, because a large heave would push the chest through the ground. I also shift it by 1.4, so the chest angle runs from -2.8 to 0 when he is fully down. It only ever lifts away from the ground and never presses into it.

For the arms I reuse `_chest`, `_armOut` and `_bend` rather than drawing more. The arm on the cheek side is always bent up beside the head. The other lies back along the body, unless `_chest` is 0, in which case both are up. With `_armOut` at -65 and `_bend` at 10 the upper arm is raised to -6 and the forearm would come to 4, so it is held at 30 to keep the elbow visibly bent. At 12 and 70 the sums are 24.8 and 94.8, and the forearm stops at 80. `Flung` cannot serve here, because its 97 and 100 degrees lean behind the shoulders, which is toward the ground only for a man on his back.

Every new rotation is weighted by `lie`, so the pose grows in as he goes over and fades out as he rises. `_face` is only set in `Roll`, so it holds from one fall until the next, and he gets up out of the pose he was lying in. If `WayOf` changes its answer while he is down, the pose follows it just as it does now. I keep that behaviour rather than mixing a second change into this one. Callers drive this through the parameterless `Pose()` and read `Busy`, and neither needs to change.

A test should pin the choice first. With the share at 0 no fall ends in `Face`, with it at 1 every would-be curl does, and `Side` and `Back` come through at either setting. It should also check that one seed gives the same `_roll`, `_knee`, `_armOut` and `_chest` whatever the share. The look needs a pair of eyes on flat ground and on a slope, above all the toes, the drawn-up knee and the forearms, since the heights and angles are my estimates and may want a small adjustment.

@@ -2,7 +2,8 @@
 //
 //   being struck   he stands, bends at the waist and braces for a moment.
 //   going down     he slides his feet under him, lands on his knees, then over onto the ground.
-//   down           he lies on his side, curled up, or on his back, his arms flung or over his chest.
+//   down           he lies on his side, curled up, on his back with his arms flung or over his
+//                  chest, or on his face with his head turned to one cheek.
 //   rising         he was down for a while: he manages to his feet.
 //
 // The pose is written in LateUpdate on top of whatever the animator set that frame, and nothing
@@ -14,7 +15,10 @@
 {
     internal sealed class NpcFall : MonoBehaviour
     {
-        internal enum Way { Side, Curl, Back }
+        internal enum Way { Side, Curl, Back, Face }
+        // Of the falls that would end in a curl, the share that end face down: 0 never, 1 always.
+        internal static float FaceShare = 0.3f;
+        internal static float FaceHips = 0.14f;     // hips above the ground while face down, metres
         internal static float Stagger = 0.35f;      // seconds of bracing on the feet before a fall
         internal static float Knees = 0.55f;        // seconds sliding the feet under him
         internal static float Collapse = 0.7f;      // seconds from his knees to the ground
@@ -157,7 +161,7 @@
             if (lie > 0.6f) HideHands(true); else if (_hid.Count > 0) HideHands(false);
             FromGame();
             TakeKnees();
-            Pose(WayOf(_a), stag, kneel, lie, crumple, sleep ? t : 0f);
+            Pose(Lying(), stag, kneel, lie, crumple, sleep ? t : 0f);
             // Read after the pose is written. FromGame compares against this to tell whether the
             // animator touched the hips.
             _mine = _hips.localRotation;
@@ -174,8 +178,13 @@
             _hips.rotation = frame * _hips.rotation;
             Quaternion b = frame * transform.rotation;
             float side = _side;
-            float backLean = way == Way.Back ? -90f : _roll * 0.6f;
-            float roll = way == Way.Back ? _roll : side * (90f - Mathf.Abs(_roll) * 0.5f);
+            // On his back or on his face he is laid flat by the lean, and the roll only slews him
+            // a little on the ground. Otherwise the roll is what lays him down.
+            bool flat = way == Way.Back || way == Way.Face;
+            float backLean = way == Way.Back ? -90f : way == Way.Face ? 90f : _roll * 0.6f;
+            float roll = flat ? _roll : side * (90f - Mathf.Abs(_roll) * 0.5f);
+            // Face down, his head, one knee and one arm all go to the same side.
+            float cheek = _turnHead < 0f ? -1f : 1f;
             // Lying on his side, he stirs every so often as if to rise, and settles again.
             float rise = 0f, g = 0f;
             if (way == Way.Side && lie >= 0.99f)
@@ -191,7 +200,7 @@
             // While stirring, the roll eases by up to 35% and a small fast tremor is added.
             float rl = roll * lie * (1f - 0.35f * rise) + Mathf.Sin(t * 31f) * 1.5f * rise;
             float foot = _hips.position.y - transform.position.y;
-            float down = way == Way.Back ? BackHips : SideHips;
+            float down = way == Way.Back ? BackHips : way == Way.Face ? FaceHips : SideHips;
             // Hip height: from where the animator has it, to kneeling, to lying on the ground.
             float hipsTo = Mathf.Lerp(foot, KneelHips, kneel * (1f - lie));
             // Rise lifts the hips by up to 0.12 m as he stirs.
@@ -222,6 +231,17 @@
                     LegOf(s, basis, -_knee, s * 15f, Mathf.Clamp(2f * (90f - _knee), 0f, 110f), 14f, lie);
                     LegOf(o, basis, -90f + _legOut * 0.6f, o * 90f, 6f, 10f, lie);
                 }
+                else if (way == Way.Face)
+                {
+                    // The knee on the side he faces is drawn out along the ground. It is turned
+                    // almost fully outward, so that the shin folds along the ground too and does
+                    // not stick up behind him.
+                    LegOf(cheek, basis, -90f + _knee * 0.7f, cheek * 86f, _knee * 1.2f, 86f, lie);
+                    // The other leg lies nearly straight, its foot pointed so that the toes do not
+                    // go into the ground.
+                    LegOf(-cheek, basis, -90f + _legOut * 0.6f, -cheek * 90f, 6f, 10f, lie);
+                    Turn(cheek > 0f ? _lFoot : _rFoot, basis, 60f * lie, 0f, 0f);
+                }
                 else
                 {
                     // How far the legs are drawn up: a curl all the way, a side a little less.
@@ -233,12 +253,20 @@
                 }
             }
 
-            float wave = Mathf.Sin(Time.time * 2f * Mathf.PI / (way == Way.Back ? 3.6f : 2.1f))
-                       * (way == Way.Back ? 1.4f : 2.6f) * lie;
+            float wave = Mathf.Sin(Time.time * 2f * Mathf.PI / (flat ? 3.6f : 2.1f))
+                       * (flat ? 1.4f : 2.6f) * lie;
             if (way == Way.Back)
             {
                 Turn(_spine2, basis, wave, 0f, 0f);
                 Turn(_head, basis, -6f * lie, _turnHead * lie, 0f);
+            }
+            else if (way == Way.Face)
+            {
+                // His breath only lifts the chest off the ground, it never presses it in.
+                Turn(_spine2, basis, wave - 1.4f * lie, 0f, 0f);
+                // Neck and head share the turn that lays him on his cheek.
+                Turn(_neck, basis, -6f * lie, cheek * 28f * lie, 0f);
+                Turn(_head, basis, -8f * lie, cheek * (24f + Mathf.Abs(_turnHead) * 0.5f) * lie, 0f);
             }
             else
             {
@@ -287,10 +315,46 @@
                 if (_chest == 1) Chest(_rArm, _rFore, _rHand, basis, 1f, lie);
                 else Flung(_rArm, _rFore, _rHand, basis, 1f, _armOut2, _bend2, lie);
             }
+            if (way == Way.Face && lie > 0.001f)
+            {
+                // The arm on the side he faces is always up beside his head. The other lies back
+                // along his body, unless this fall brought both up.
+                bool both = _chest == 0;
+                Prone(_lArm, _lFore, _lHand, basis, -1f, both || cheek < 0f, _armOut, _bend, lie);
+                Prone(_rArm, _rFore, _rHand, basis, 1f, both || cheek > 0f, _armOut2, _bend2, lie);
+            }
         }
 
         float _armOut, _armOut2, _bend, _bend2;
-        int _chest;                                   // -1/1/0: that arm crossed left/right/out
+        // On his back, -1/1/0: that arm crossed left/right/out. On his face, 0 brings both arms up.
+        int _chest;
+        bool _face;                                   // this fall ends face down if it would be a curl
+
+        // The way this man lies after this fall. Only a curl gives way to lying face down: on his
+        // side he stirs, and on his back he has arms of his own.
+        Way Lying()
+        {
+            Way way = WayOf(_a);
+            return _face && way == Way.Curl ? Way.Face : way;
+        }
+
+        // An arm of a man lying on his face, kept a little forward of the shoulder, which is
+        // toward the ground: bent up beside his head, or straight back along his body.
+        static void Prone(Transform arm, Transform fore, Transform hand, Quaternion frame, float s,
+                          bool ahead, float up, float bend, float share)
+        {
+            if (!ahead)
+            {
+                Aim(arm, fore, frame, -76f, s * 80f, share);
+                Aim(fore, hand, frame, -82f, s * 80f, share);
+                return;
+            }
+            // The spread drawn for flung arms is wide, so it is narrowed to about shoulder height.
+            float raise = 20f + up * 0.4f;
+            Aim(arm, fore, frame, raise, s * 80f, share);
+            // The forearm always points up past the head, however small the bend.
+            Aim(fore, hand, frame, Mathf.Clamp(raise + bend, 30f, 80f), s * 76f, share);
+        }
 
         // Each arm thrown to its side at its own height, the elbow bent a little.
         static void Flung(Transform arm, Transform fore, Transform hand, Quaternion frame, float s,
@@ -475,6 +539,8 @@
             // The arms are both flung 35% of the time, with the right over the chest 32.5% and the
             // left 32.5%.
             _chest = c < 0.35 ? 0 : c < 0.675 ? 1 : -1;
+            // Drawn last, so that the same seed still gives the same values above.
+            _face = r.NextDouble() < FaceShare;
         }
 
         static float R(System.Random r, float a, float b) { return a + (float)r.NextDouble() * (b - a); }
